One unanswered backend request currently costs the hourly purge far more than one step. If a connection drops or a request times out, the exception leaves the step and every later step in that run is skipped. The dangling-resource cleanup has the opposite fault: it reports success even when apps could not be cleaned.

Each purge step, daily telemetry included, should return false when its request gets no usable answer or its list cannot be read. The remaining work should carry on, and the dangling cleanup should return false if any app failed. Cancellation by the caller must still surface as an exception.

The step methods promise a bool, but they only keep that promise when the backend answers. PurgeAllAsync shows it plainly: it awaits DeleteAsync, looks at IsSuccessStatusCode, and its summary admits that transport errors and cancellation come out as exceptions. The other steps that send a single request have the same shape, so they have the same gap.

The cost shows up in the hourly batch. Its summary says a false result does not stop the later steps, and then says an exception from any step skips the remaining ones. So a purge-all answered with status 500 lets the audit-log cleanup run, while a purge-all whose connection is reset does not. From the point of view of maintenance work, those two failures deserve the same treatment.

Timeouts make this more than a theoretical case. HttpClient reports its own timeout as a TaskCanceledException, and purging is the kind of request that probably runs long. Take a purge-all that exceeds the client's timeout while the caller's token is untouched. Under the present lines, PurgeAllAsync throws and the batch ends there. Under the new lines, the exception is logged with the endpoint, PurgeAllAsync returns false, and the next step starts.

CleanupDanglingAppResources errs in the other direction. A refused app is logged and skipped, which is right, but the method then logs that the cleanup was successful and returns true. Suppose the list holds three apps and the second is answered with 500. Today the result is true. I want the first and third still cleaned, a warning that one app failed, and a result of false. Without that, turning a lost connection into a skipped app would make things worse, because a failure that is loud today would become a silent success.

The obvious small fix is a try/catch around each call in the hourly batch. I decide against it for three reasons. It would leave the daily telemetry step and any direct caller of a step with the old mixed contract. It would not help inside the dangling-app loop, where one lost request must not abandon the apps after it. It would also invite a broad catch, since at that level nothing says which exceptions are about the backend.

So I put the handling where the request is sent. One private method, SendStepRequestAsync, awaits the send, returns true on a success status, and hands any other response to the step's own logging. If the send fails for a reason that lies with the backend, it logs the exception and returns false. Thin wrappers cover the POST with a body, the POST without one, and the DELETE. The steps keep their endpoints, their specific bad-response log calls and their success messages.

The exception filter is the part I want to be strict about. It accepts HttpRequestException, OperationCanceledException and JsonException, and only while the caller's token is not cancelled. That last condition separates a client timeout from a deliberate stop. If the caller cancels during a step, the exception leaves as it does now, and the batch does not go on issuing requests for a job that is shutting down.

Everything else still propagates. A client without a base address makes HttpClient throw InvalidOperationException before anything is sent, and that is a configuration mistake, not an outage. Reporting it as one more failed step would hide it behind a run of identical false results, so I leave it loud.

Two steps start by reading a list, and those reads need the same care. ReadListAsync returns a flag next to the items, because an empty list already has a meaning: for dangling apps it means there is nothing to do and the step succeeds. If a failed read simply became an empty list, an outage would look like a clean system. JsonException belongs in the filter for this reason, as an error page in place of a list probably fails during parsing. How the shared read extension treats a non-success status still has to be checked, though an HttpRequestException from it is covered.

In HandleSoftDeletingTenantsAsync the order of the two POSTs matters: tenants are marked only after their ingestions are cancelled. A cancel request without an answer therefore has to stop the method just as a refused one does, and returning false there achieves that. The marking request is less clear-cut. If it times out, the backend may have marked the tenants already, so I adjust the comment to say so. Both requests share one StringContent, and I keep sending it through PostAsync so that nothing disposes it between the two calls.

The cancel step also logs the response body rather than the response itself, and reading that body is asynchronous. That is why the shared method takes an asynchronous logging callback, while the wrappers accept a plain action and adapt it. The alternative is a separate copy of the try/catch for one step, which is the duplication I am trying to avoid.

IsTenantAvailable stays out of this. Its bool is an answer about a tenant and not a report on a step, so false on a lost connection would claim that the tenant is gone. It keeps calling GetAsync directly, and its exceptions keep reaching the caller.

There is a price for carrying on. When the backend is down completely, each step now tries and fails in turn, and the dangling loop, if its list was read before the outage, tries each app. Refused connections fail quickly, but timeouts add up, and a timed-out request may still be running on the backend when the next step begins. I accept that because the caller's token still bounds the whole run, and because a status failure already lets the later steps proceed. Callers that watch the batch result will see false in cases that used to throw, and for dangling apps in cases that used to be true.

Tests with a stub message handler can pin this down. A handler that throws HttpRequestException for the purge-all path should still receive the later requests, and the batch should return false. A TaskCanceledException with a live token should give false, while a cancelled token should give an exception. Three apps with a failure on the second should produce three POSTs and false, and an empty app list should still produce none and true. An unreadable tenant list should give false with no POST sent, and an unanswered cancel request should never be followed by the marking request.

@@ -67,18 +67,20 @@
 
 
     /// <summary>
-    /// A non-success status returns false. Transport errors and cancellation surface as exceptions
-    /// from DeleteAsync rather than as false.
+    /// A non-success status returns false, and so does a request that gets no answer, as in every
+    /// other step. Only cancellation by the caller and errors that are not the backend's surface
+    /// as exceptions.
     /// </summary>
     public async Task<bool> PurgeAllAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Calling BE endpoint to purge all apps with key: {SingingKeyPreview}", _singingKeyPreview);
         var purgeAllEndpoint = "api/v33/apps/purgeall";
-        using var result = await _client.DeleteAsync(purgeAllEndpoint, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobPurgeAllBadResponse(result);
-
+        var succeeded = await DeleteStepAsync(
+            purgeAllEndpoint,
+            result => _logger.PurgeJobPurgeAllBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -96,8 +98,14 @@
         _logger.LogInformation("Calling BE endpoint to clean up dangling app resources");
         var getAppsToCleanupAppEditsForEndpoint = "api/v33/apps/appsToCleanupProcessAppEdits";
         var cleanupDanglingAppResourcesEndpoint = "api/v33/apps/cleanupDanglingAppResources";
-        var appsToCleanupAppsEditsFor = await _client.GetFromJsonWithNewtonsoftSerializerAsync<IEnumerable<AppId>>(
-            getAppsToCleanupAppEditsForEndpoint, cancellationToken);
+        var (listRead, appsToCleanupAppsEditsFor) =
+            await ReadListAsync<AppId>(getAppsToCleanupAppEditsForEndpoint, cancellationToken);
+
+        // An unreadable list is a failure and must not pass for an empty one.
+        if (!listRead)
+        {
+            return false;
+        }
 
         // With an empty list, no POST is sent and the step counts as successful.
         if (!appsToCleanupAppsEditsFor.Any())
@@ -107,6 +115,7 @@
             return true;
         }
 
+        var failedAppCount = 0;
         foreach (var appId in appsToCleanupAppsEditsFor)
         {
             // The serialized AppId alone forms the body, so there is one request per app.
@@ -115,23 +124,33 @@
                 Encoding.UTF8,
                 "application/json");
 
-            using var result =
-                await _client.PostAsync(cleanupDanglingAppResourcesEndpoint, requestBody, cancellationToken);
-
-            // A failed app is logged and skipped, and the loop goes on to the next app.
-            if (!result.IsSuccessStatusCode)
+            var cleanedUp = await PostStepAsync(
+                cleanupDanglingAppResourcesEndpoint,
+                requestBody,
+                result => _logger.PurgeJobCleanupDanglingAppResourcesBadResponse(appId, result),
+                cancellationToken);
+
+            // A failed app is logged, counted and skipped, and the loop goes on to the next app.
+            if (!cleanedUp)
             {
-                _logger.PurgeJobCleanupDanglingAppResourcesBadResponse(appId, result);
+                failedAppCount++;
                 continue;
             }
 
             _logger.LogInformation("Cleaned up dangling app resources for AppID: {appId}", appId);
         }
 
+        // One failed app is enough to fail the step, although all other apps were still tried.
+        if (failedAppCount > 0)
+        {
+            _logger.LogWarning("Cleaning up of dangling app resources failed for {failedAppCount} app(s)",
+                failedAppCount);
+
+            return false;
+        }
+
         _logger.LogInformation("Cleaning up of dangling app resources successful");
 
-        // Returns true even when some or all per-app posts failed. Only an exception from the GET
-        // or a POST stops the method early.
         return true;
     }
 
@@ -144,9 +163,14 @@
         _logger.LogInformation("Calling BE endpoint to retrieve all tenants that are soft deleting.");
 
         var softDeletingTenantsEndpoint = "api/v33/apps/getSoftDeletingTenants";
-        var tenantList =
-            await _client.GetFromJsonWithNewtonsoftSerializerAsync<IEnumerable<TenantStatusChangeDto>>(
-                softDeletingTenantsEndpoint, cancellationToken);
+        var (listRead, tenantList) =
+            await ReadListAsync<TenantStatusChangeDto>(softDeletingTenantsEndpoint, cancellationToken);
+
+        // Going on without the list would post [] and report a success that did no work.
+        if (!listRead)
+        {
+            return false;
+        }
 
         var cancelIngestionsEndpoint = "api/v33/apps/cancelIngestions";
         // An empty tenant list still serializes to [], and both POSTs are still sent.
@@ -159,27 +183,31 @@
             "Tenants for which we need to check if ingestions need to be cancelled: {tenantIdListBody}",
             tenantIdListAsString);
 
-        using var resultCancelIngestions =
-            await _client.PostAsync(cancelIngestionsEndpoint, tenantIdListBody, cancellationToken);
-
-        if (!resultCancelIngestions.IsSuccessStatusCode)
-        {
-            // The response body is read as text so the backend's error detail reaches the log. The
-            // method then returns before any tenant is marked.
-            var resultCancelIngestionsAsString =
-                await resultCancelIngestions.Content.ReadAsStringAsync(cancellationToken);
-            _logger.PurgeJobCancelActiveIngestionsSoftDeleteTenantBadResponse(resultCancelIngestionsAsString);
+        // The response body is read as text so the backend's error detail reaches the log.
+        var ingestionsCancelled = await SendStepRequestAsync(
+            cancelIngestionsEndpoint,
+            () => _client.PostAsync(cancelIngestionsEndpoint, tenantIdListBody, cancellationToken),
+            async result => _logger.PurgeJobCancelActiveIngestionsSoftDeleteTenantBadResponse(
+                await result.Content.ReadAsStringAsync(cancellationToken)),
+            cancellationToken);
+
+        // Refused or unanswered, the method returns before any tenant is marked.
+        if (!ingestionsCancelled)
+        {
             return false;
         }
 
         var updateTenantsToSoftDeleteEndpoint = "api/v33/apps/updateTenantsToSoftDelete";
-        // Runs only after the cancel call succeeded. A failure here leaves the ingestions
-        // cancelled but the tenants unmarked, and the step returns false.
-        using var resultMarkSoftDeleted = await _client.PostAsync(updateTenantsToSoftDeleteEndpoint, tenantIdListBody,
-            cancellationToken);
-        if (!resultMarkSoftDeleted.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(resultMarkSoftDeleted);
+        // Runs only after the cancel call succeeded. A refusal here leaves the ingestions
+        // cancelled but the tenants unmarked; without an answer the tenants may or may not be
+        // marked. The step returns false in both cases.
+        var tenantsMarked = await PostStepAsync(
+            updateTenantsToSoftDeleteEndpoint,
+            tenantIdListBody,
+            result => _logger.PurgeJobUpdateTenantStatusToSoftDeleteBadResponse(result),
+            cancellationToken);
+        if (!tenantsMarked)
+        {
             return false;
         }
 
@@ -194,12 +222,12 @@
 
         // No tenant list is sent; the DELETE leaves the choice of tenants to the backend.
         var hardDeletingTenantsEndpoint = "api/v33/apps/purgeHardDeletingTenants";
-        using var resultPurgeTenants =
-            await _client.DeleteAsync(hardDeletingTenantsEndpoint, cancellationToken);
-
-        if (!resultPurgeTenants.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobPurgeTenantBadResponse(resultPurgeTenants);
+        var succeeded = await DeleteStepAsync(
+            hardDeletingTenantsEndpoint,
+            result => _logger.PurgeJobPurgeTenantBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -214,13 +242,12 @@
         _logger.LogInformation("Calling BE endpoint to monitor creating apps");
         var monitorEndpoint = "api/v33/apps/monitorCreatingApps";
 
-        // The empty string body with a JSON content type satisfies PostAsync's content parameter.
-        // The later no-payload POST steps follow the same pattern.
-        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-        using var result = await _client.PostAsync(monitorEndpoint, emptyContent, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobMonitorCreatingAppsBadResponse(result);
+        var succeeded = await PostEmptyStepAsync(
+            monitorEndpoint,
+            result => _logger.PurgeJobMonitorCreatingAppsBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -234,10 +261,12 @@
     {
         _logger.LogInformation("Calling BE endpoint to cleanup exported and uploaded apps");
         var cleanupExportedEndpoint = "api/v33/apps/cleanupExportedAndUploadedApps";
-        using var result = await _client.DeleteAsync(cleanupExportedEndpoint, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobCleanupExportedAndUploadedAppsBadResponse(result);
+        var succeeded = await DeleteStepAsync(
+            cleanupExportedEndpoint,
+            result => _logger.PurgeJobCleanupExportedAndUploadedAppsBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -253,12 +282,12 @@
     {
         var backfillEndpoint = "api/v33/apps/backfillRowCounts";
 
-        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-        using var result = await _client.PostAsync(backfillEndpoint, emptyContent, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobBackfillRowCountBadResponse(result);
-
+        var succeeded = await PostEmptyStepAsync(
+            backfillEndpoint,
+            result => _logger.PurgeJobBackfillRowCountBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -271,12 +300,12 @@
     {
         var telemetryEndpoint = "api/v33/apps/sendRowCountTelemetry";
 
-        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-        using var result = await _client.PostAsync(telemetryEndpoint, emptyContent, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobSendRowCountTelemetryBadResponse(result);
-
+        var succeeded = await PostEmptyStepAsync(
+            telemetryEndpoint,
+            result => _logger.PurgeJobSendRowCountTelemetryBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -289,12 +318,12 @@
     {
         var cleanupAuditLogEndpoint = "api/v33/apps/cleanupAuditLogEntries";
 
-        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-        using var result = await _client.PostAsync(cleanupAuditLogEndpoint, emptyContent, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobCleanupAuditBadResponse(result);
-
+        var succeeded = await PostEmptyStepAsync(
+            cleanupAuditLogEndpoint,
+            result => _logger.PurgeJobCleanupAuditBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -309,12 +338,12 @@
 
         var cleanupAuditLogEndpoint = "api/v33/apps/failTimedOutIngestions";
 
-        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-        using var result = await _client.PostAsync(cleanupAuditLogEndpoint, emptyContent, cancellationToken);
-        if (!result.IsSuccessStatusCode)
-        {
-            _logger.PurgeJobFailIngestionsAfterTimeoutBadResponse(result);
-
+        var succeeded = await PostEmptyStepAsync(
+            cleanupAuditLogEndpoint,
+            result => _logger.PurgeJobFailIngestionsAfterTimeoutBadResponse(result),
+            cancellationToken);
+        if (!succeeded)
+        {
             return false;
         }
 
@@ -339,10 +368,112 @@
     }
 
     /// <summary>
+    /// Sends one request of a step and reports whether the backend accepted it. A non-success
+    /// response goes to the step's own logging; a request without a usable answer is logged here.
+    /// Both give false.
+    /// </summary>
+    private async Task<bool> SendStepRequestAsync(
+        string endpoint,
+        Func<Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, Task> logBadResponse,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await send();
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            await logBadResponse(response);
+            return false;
+        }
+        catch (Exception exception) when (IsBackendFailure(exception, cancellationToken))
+        {
+            _logger.LogError(exception, "BE endpoint {endpoint} gave no usable answer", endpoint);
+            return false;
+        }
+    }
+
+    private Task<bool> DeleteStepAsync(
+        string endpoint,
+        Action<HttpResponseMessage> logBadResponse,
+        CancellationToken cancellationToken)
+        => SendStepRequestAsync(
+            endpoint,
+            () => _client.DeleteAsync(endpoint, cancellationToken),
+            response =>
+            {
+                logBadResponse(response);
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+
+    private Task<bool> PostStepAsync(
+        string endpoint,
+        HttpContent content,
+        Action<HttpResponseMessage> logBadResponse,
+        CancellationToken cancellationToken)
+        => SendStepRequestAsync(
+            endpoint,
+            () => _client.PostAsync(endpoint, content, cancellationToken),
+            response =>
+            {
+                logBadResponse(response);
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+
+    /// <summary>
+    /// For POST steps without a payload. The empty string body with a JSON content type satisfies
+    /// PostAsync's content parameter.
+    /// </summary>
+    private async Task<bool> PostEmptyStepAsync(
+        string endpoint,
+        Action<HttpResponseMessage> logBadResponse,
+        CancellationToken cancellationToken)
+    {
+        using var emptyContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
+        return await PostStepAsync(endpoint, emptyContent, logBadResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the list a step works on. Succeeded tells a failed read apart from a list that is
+    /// really empty.
+    /// </summary>
+    private async Task<(bool Succeeded, IEnumerable<T> Items)> ReadListAsync<T>(
+        string endpoint,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var items = await _client.GetFromJsonWithNewtonsoftSerializerAsync<IEnumerable<T>>(
+                endpoint, cancellationToken);
+            return (true, items);
+        }
+        catch (Exception exception) when (IsBackendFailure(exception, cancellationToken))
+        {
+            _logger.LogError(exception, "BE endpoint {endpoint} gave no readable list", endpoint);
+            return (false, Enumerable.Empty<T>());
+        }
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as an OperationCanceledException, so the token decides
+    /// whether the caller asked to stop. Other exceptions, such as the one for a missing
+    /// BaseAddress, are not the backend's fault and keep surfacing.
+    /// </summary>
+    private static bool IsBackendFailure(Exception exception, CancellationToken cancellationToken)
+        => !cancellationToken.IsCancellationRequested
+           && exception is HttpRequestException or OperationCanceledException or JsonException;
+
+    /// <summary>
     /// The steps run strictly in this order, and a false result does not stop the later steps, so,
     /// for example, a failed purge-all still lets the audit-log cleanup run. The hard-deleting
-    /// tenant purge comes last, after the soft-deleting tenants have been handled. An exception
-    /// from any step skips the remaining ones.
+    /// tenant purge comes last, after the soft-deleting tenants have been handled. A request that
+    /// gets no usable answer also counts as false. Only cancellation by the caller, or an error
+    /// that is not the backend's, skips the remaining steps.
     /// </summary>
     private async Task<bool> ExecuteHourlyPurgeActions(CancellationToken cancellationToken)
     {
